Once a game ends, the result page shows the score and medal, but nothing of it stays visible after the player leaves the app. The start-screen tile looks the same whether the last game earned gold or bronze. We would like the app's pinned tile to flip over to show the medal from the most recent game, along with the level and score. That way players see their last result at a glance and have a reason to come back. The medal, its thresholds and the on-page display should stay exactly as they are now.

Today the page reads two query values, `Score` and `Level`, and puts the score into `textScoreValue`. It then walks a three-way ladder per level: Easy, Medium, and everything else. Every rung of that ladder calls `loadImage` directly with a full asset path, such as `Assets/Images/GoldMedal.png`. So the decision about which medal was earned is never held anywhere as a value. It exists only as a string literal passed straight into the brush code, nine times over.

That is the obstacle to the tile feature. To put the result on the tile I need the medal as data: its name for the back title, and its image for the back background. I could try to recover the medal name by string-matching on the path afterwards, or make `loadImage` stash its argument in a field. Both are indirect, and both keep nine nearly identical literals. The cleaner shape is to have each rung assign a short medal name, "Gold", "Silver" or "Bronze", to a local `medal`. After the ladder, the page makes one `loadImage` call with the path built as `"Assets/Images/" + medal + "Medal.png"`. That builds exactly the three paths used today, so the ellipse fill and the storyboard behave as before. The same name is then handed to the tile update.

Because every branch of each `if / else if / else` chain assigns `medal`, the compiler's definite-assignment check is satisfied without a dummy initial value. I prefer that to `String medal = null;`. If someone later adds a branch and forgets the assignment, the build breaks rather than showing a broken image.

For the tile itself, `Microsoft.Phone.Shell` is already imported, which gives me `ShellTile` and `StandardTileData`. The primary tile is the first entry of `ShellTile.ActiveTiles`. I fetch it with `FirstOrDefault`, which needs `System.Linq`, so I add that import. If no tile comes back I simply return. The new `updateTile` method sets `BackTitle` to the medal name followed by " medal", and `BackContent` to the level and score, e.g. "Easy: 850". `BackBackgroundImage` gets a relative URI to the same medal asset. Tile images have to be addressed as content paths from the package root, so the URI starts with a slash (`/Assets/Images/...`). The ellipse's brush keeps its existing slash-less form. The front of the tile, its title and its count are not touched, because `StandardTileData` only changes the properties that are set.

I considered pushing the update through `loadImage`, since it already runs once per result. But `loadImage` is about the on-page visual, and it only receives a path. The level and score would have to be threaded into it anyway. A separate method that takes level, score and medal keeps each piece doing one job. It also makes the call site show plainly that both things happen together after the medal is chosen.

The call order matters a little. `loadImage` runs first so the animation starts right away; the tile update is a platform call that need not delay the visual. Both calls sit inside the block guarded by the two `TryGetValue` checks. So if either query value is missing, the page still shows nothing, and the tile is also left alone. That fits the existing rule that a partial result is not shown at all.

Take the existing navigation used in tests, `Level=Easy&Score=0`. Today that parses to 0, fails `> 1000` and `> 700`, and calls `loadImage("Assets/Images/BronzeMedal.png")`. With the new lines the Easy rung sets `medal` to "Bronze". The single `loadImage` call builds the identical path "Assets/Images/BronzeMedal.png", and the tile's back reads "Bronze medal" over "Easy: 0". A second example is Medium with a score of 1100. Today it fails `> 1250`, passes `> 1000`, and loads the silver image. Afterwards it is "Silver", the same silver path, and a tile back of "Silver medal" with "Medium: 1100". A level passed as "Expert" with 1600 falls to the last rung, passes `> 1500`, and yields "Gold" and "Expert: 1600". The thresholds and their strict comparisons are unchanged.

On edge cases: `OnNavigatedTo` also fires when the user comes back to this page through the back stack. The query string is the same then, so the tile is rewritten with identical values, which is harmless. A non-numeric score still throws from `Int32.Parse` before any medal is chosen, exactly as now, so neither the tile nor the ellipse changes in that case. I am deliberately not changing that behaviour here. The score is written into the tile verbatim from the query string rather than from the parsed integer. That matches what `textScoreValue` displays, so the tile and the page agree character for character. The game page probably passes the score text straight from its own score display, so the two will look the same to the player.

The file header says the chosen image fills an ellipse and starts its storyboard. With the new behaviour that description is incomplete, so I extend it to mention that the start tile shows the result on its back. The comment inside `loadImage` says each call replaces the fill and starts the animation. That remains true, since there is now at most one call per visit.

For tests, the key thing to pin down is that the medal choice is unchanged at each boundary: 700 versus 701 and 1000 versus 1001 on Easy, 1000 versus 1001 and 1250 versus 1251 on Medium, and 1250 versus 1251 and 1500 versus 1501 otherwise. I would also check that after navigating with `Level=Easy&Score=0`, the primary tile's back title reads "Bronze medal" and its back content "Easy: 0". Checking the tile needs a running device or emulator, which the existing tests already seem to use via `device.Frame`. I would also want a check that a navigation missing `Level` leaves the tile untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the final score passed in the query and picks a gold, silver or bronze medal. The
  * thresholds rise with the difficulty level. The chosen image fills an ellipse and starts its
- * storyboard.
+ * storyboard, and the app's start tile shows the medal, level and score on its back.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Phone.Controls;
@@ -36,21 +37,23 @@
             {
                 textScoreValue.Text = sScore;
                 int iScore = Int32.Parse(sScore);
+                // Every branch below names the medal; the image and the tile are set once after.
+                String medal;
                 // Thresholds are strict: on Easy, 1001 earns gold, while exactly 1000 earns
                 // silver.
                 if (level.Equals("Easy"))
                 {
                     if (iScore > 1000)
                     {
-                        loadImage("Assets/Images/GoldMedal.png");
+                        medal = "Gold";
                     }
                     else if (iScore > 700)
                     {
-                        loadImage("Assets/Images/SilverMedal.png");
+                        medal = "Silver";
                     }
                     else
                     {
-                        loadImage("Assets/Images/BronzeMedal.png");
+                        medal = "Bronze";
                     }
                 }
                 else if (level.Equals("Medium"))
@@ -59,15 +62,15 @@
                     // silver.
                     if (iScore > 1250)
                     {
-                        loadImage("Assets/Images/GoldMedal.png");
+                        medal = "Gold";
                     }
                     else if (iScore > 1000)
                     {
-                        loadImage("Assets/Images/SilverMedal.png");
+                        medal = "Silver";
                     }
                     else
                     {
-                        loadImage("Assets/Images/BronzeMedal.png");
+                        medal = "Bronze";
                     }
                 }
                 else
@@ -76,17 +79,19 @@
                     // thresholds.
                     if (iScore > 1500)
                     {
-                        loadImage("Assets/Images/GoldMedal.png");
+                        medal = "Gold";
                     }
                     else if (iScore > 1250)
                     {
-                        loadImage("Assets/Images/SilverMedal.png");
+                        medal = "Silver";
                     }
                     else
                     {
-                        loadImage("Assets/Images/BronzeMedal.png");
+                        medal = "Bronze";
                     }
                 }
+                loadImage("Assets/Images/" + medal + "Medal.png");
+                updateTile(level, sScore, medal);
             }
         }
 
@@ -99,6 +104,24 @@
             sbEllipse.Begin();
         }
 
+        private void updateTile(String level, String score, String medal)
+        {
+            // The primary tile is always the first active tile while the app is running.
+            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault();
+            if (tile == null)
+            {
+                return;
+            }
+            // Only the back of the tile changes; its front, title and count stay as they are.
+            StandardTileData data = new StandardTileData
+            {
+                BackTitle = medal + " medal",
+                BackContent = level + ": " + score,
+                BackBackgroundImage = new Uri("/Assets/Images/" + medal + "Medal.png", UriKind.Relative)
+            };
+            tile.Update(data);
+        }
+
         private void home_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.RelativeOrAbsolute));
